The start-of-run code repeats itself. The rule for showing and hiding the player's tail is written out in full twice, the player's animated child is found by its bare index in several places, and the two timer tweens and the two panel activations are near copies of each other. If the player hierarchy or the tail rule changes, every copy has to be found and kept in step. Each of these should be stated once, so the opening sequence is easier to read and safer to adjust. The sequence itself must stay the same: timings, order, tutorial handling and public methods.

The opening sequence has two halves that mirror each other. ShowGameStart stops the camera follow, takes control away, plays playerStartGame and hides the tail. SetSpeed restores the follow, gives control back outside the tutorial levels, restores the speed and shows the tail again. The tail part is the clearest duplication: both halves ask the tail service whether a tail is in use, walk to child 3 of the player, find tailContainer and call SetActive. Only the final boolean differs.

The cost of that is drift. If one half gets a new condition or a new container name and the other does not, the tail is hidden at the start and never comes back, or the lookup fails in only one of the two. Nothing in the code ties the copies together except a comment saying that SetSpeed shows the tail again. Making the pair one method with an active argument turns that comment into something the code enforces, because hiding and showing then share the same condition and the same path.

Index 3 is the second repetition. It appears for the start animation, for both tail lookups, and in the coroutine that switches on a deeper child after the wait. A bare 3 says nothing about what it selects, yet these lines show that it is the child carrying the Animation component and the tail container. I want one small method, PlayerModel, that returns that Transform. The deeper steps in the coroutine, 0, 0 and 2, occur once, so I leave them where they are; naming them would add indirection without removing a copy.

I considered caching that Transform in a field, but it is not worth it. A field needs a moment to be filled, and I would have to know that the player exists by then and is never replaced. Looking it up on each call keeps today's timing. This matters most in the coroutine, where the lookup happens after the five-second wait and must still do so. PlayerModel therefore asks Player.sharedPlayer () afresh whenever it is called.

Inside ShowGameStart and SetSpeed the repeated Player.sharedPlayer () calls can become one local. This is the only place where the number of calls changes. It gives the same result as long as the shared player is not swapped while one of these methods runs, which is probably how a shared instance behaves but should be confirmed, since ShowGameStart posts a notification before it collects the audio sources. I keep writing player.roadFollower in full and do not add a second local for it, because the single player lookup already removes the noise. I declare the local with var, so the code does not have to assert the return type.

In PlayStartAnimation both tweens build the same parameters: name tweened to its own current value with linear easing. Only the duration and the callback differ. The shared part can move into DelayParms, leaving the caller to chain OnComplete. I prefer this to a method that takes the delay and the callback, because that one would have to name the tween library's delegate type in its signature, while returning TweenParms needs only a type these lines already use. DelayParms must build a new object on each call. If the two tweens shared one instance, the second OnComplete would probably replace the first.

The comment there has to move with the code. The explanation of why tweening name is harmless belongs beside the parameters, while the two times, 0.7 s and 2.3 s, belong where they are passed. I split it that way, so that each comment describes the lines directly beneath it. Replacing the tweens with coroutines would be tempting, but it would change the timing mechanism, and that is not a simplification of the same behaviour.

The last pair is in SetSpeed, where children 0 and 11 of the playing panel each get their own first child activated. One method taking the index covers both. The order stays 0 and then 11, in case anything reacts to being enabled. The new methods carry no access modifier and so are private, while PlayStartAnimation and SetSpeed keep their signatures. The scene setup only adds this component to a panel and takes its transform, so it is unaffected.

Take a run on a level named lv_seer_tutorial_1 with a tail in use. Today the tail container goes inactive in ShowGameStart and isControl becomes false; SetSpeed then finds that the name starts with lv_seer_tutorial, leaves isControl alone, sets the proportion to 0.1f and reactivates the container. With the new lines, SetTailActive (false) and later SetTailActive (true) make the same two calls on the same object, the prefix test is the same, and control stays off.

Now take a level named lv_city with no tail in use, so GetUsedTail () returns null. Today both conditions fail and tailContainer is never looked up, while isControl becomes true in SetSpeed. The null check inside SetTailActive has to come before the FindChild call to preserve that, because a player without a tail might not have the container at all, and touching gameObject on a missing child would throw.

A test should pin down the pairing: with a tail in use, the container is inactive after ShowGameStart and active after SetSpeed, and with none in use neither method looks for it. It should also check that both panel children have their first child active after SetSpeed, that control returns only outside the tutorial prefix, and that PlayStartAnimation fires PlayAnimation before SetSpeed, each exactly once. That last check would expose tween parameters being shared by accident.

@@ -35,28 +35,26 @@
 	}
 
 	public void ShowGameStart () {
+		var player = Player.sharedPlayer ();
 		// A missing path only logs an error; the start sequence still runs.
-		if (Player.sharedPlayer ().roadFollower.pathScript == null) {
+		if (player.roadFollower.pathScript == null) {
 			Debug.LogError ("game started but road-vvv trigger is not triggered!");
 		}
 
-		Player.sharedPlayer ().roadFollower.followCamera.shouldFollowCamera = false;
-		Player.sharedPlayer ().isControl = false;
+		player.roadFollower.followCamera.shouldFollowCamera = false;
+		player.isControl = false;
 
-		Player.sharedPlayer ().transform.GetChild (3).GetComponent<Animation> ().Play ("playerStartGame");
+		PlayerModel ().GetComponent<Animation> ().Play ("playerStartGame");
 
 		// The tail is hidden during the start animation and shown again by SetSpeed.
-		if(ServiceFactory.SharedFactory.GetTailService().GetUsedTail() != null){
-			GameObject tag = Player.sharedPlayer ().transform.GetChild (3).FindChild ("tailContainer").gameObject;
-			tag.SetActive(false);
-		}
+		SetTailActive (false);
 
 		Camera.main.transform.parent.gameObject.GetComponent<Animation>().Play("startCamera");
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_HAPPY);
 
 		StartCoroutine (PlayStartAnimationWithDelay ());
 
-		AudioSource[] playerAudios = Player.sharedPlayer().gameObject.GetComponents<AudioSource> ();
+		AudioSource[] playerAudios = player.gameObject.GetComponents<AudioSource> ();
 		// Needs at least two AudioSource components on the player.
 		playerAudios[0].enabled = true;
 		playerAudios[1].enabled = true;
@@ -72,30 +70,50 @@
 		
 	IEnumerator PlayStartAnimationWithDelay() {
 		yield return new WaitForSeconds (5);
-		Player.sharedPlayer ().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive (true);
+		PlayerModel ().GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive (true);
 		SetSpeed ();
 	}
 
 	public void PlayStartAnimation() {
-		// Tweening name to its own current value changes nothing, so each tween only delays its
-		// OnComplete callback: PlayAnimation runs after 0.7 s and SetSpeed after 2.3 s.
-		HOTween.To (this, 0.7f, new TweenParms ().Prop ("name", name).Ease (EaseType.Linear).OnComplete (PlayAnimation));
-		HOTween.To (this, 2.3f, new TweenParms ().Prop ("name", name).Ease (EaseType.Linear).OnComplete (SetSpeed));
+		// Both tweens are only timers: PlayAnimation runs after 0.7 s and SetSpeed after 2.3 s.
+		HOTween.To (this, 0.7f, DelayParms ().OnComplete (PlayAnimation));
+		HOTween.To (this, 2.3f, DelayParms ().OnComplete (SetSpeed));
 	}
 
 	public void SetSpeed(){
-		Player.sharedPlayer ().roadFollower.followCamera.shouldFollowCamera = true;
+		var player = Player.sharedPlayer ();
+		player.roadFollower.followCamera.shouldFollowCamera = true;
 		// On levels whose name starts with lv_seer_tutorial, input stays disabled.
-		if (!Player.sharedPlayer().levelManager.GetCurrentLevel().StartsWith("lv_seer_tutorial")) {
-			Player.sharedPlayer().isControl = true;
+		if (!player.levelManager.GetCurrentLevel().StartsWith("lv_seer_tutorial")) {
+			player.isControl = true;
 		}
-		Player.sharedPlayer ().roadFollower.speed = Player.sharedPlayer ().roadFollower.speedBackup;
-		Player.sharedPlayer().roadFollower.setCurrentProportion (0.1f);
+		player.roadFollower.speed = player.roadFollower.speedBackup;
+		player.roadFollower.setCurrentProportion (0.1f);
+		SetTailActive (true);
+		ShowPlayingPanelContent (0);
+		ShowPlayingPanelContent (11);
+	}
+
+	// The child of the player that carries the start animation and the tail container.
+	Transform PlayerModel() {
+		return Player.sharedPlayer ().transform.GetChild (3);
+	}
+
+	// Shows or hides the tail container; does nothing when no tail is in use.
+	void SetTailActive(bool active) {
 		if (ServiceFactory.SharedFactory.GetTailService ().GetUsedTail () != null) {
-			GameObject tag = Player.sharedPlayer ().transform.GetChild (3).FindChild ("tailContainer").gameObject;
-			tag.SetActive (true);
+			PlayerModel ().FindChild ("tailContainer").gameObject.SetActive (active);
 		}
-		playingUIPanel.transform.GetChild (0).GetChild(0).gameObject.SetActive (true);
-		playingUIPanel.transform.GetChild (11).GetChild(0).gameObject.SetActive (true);
+	}
+
+	// Activates the first child of the playing panel's child at the given index.
+	void ShowPlayingPanelContent(int index) {
+		playingUIPanel.transform.GetChild (index).GetChild (0).gameObject.SetActive (true);
+	}
+
+	// Tweening name to its own current value changes nothing, so a tween with these parameters
+	// only delays the OnComplete callback added to it. Each tween needs its own instance.
+	TweenParms DelayParms() {
+		return new TweenParms ().Prop ("name", name).Ease (EaseType.Linear);
 	}
 }
